The level-select screen trusts every saved star count completely. If a level's stored value is larger than the number of star objects wired up for that level, the star loop runs past the end of the array and throws. Start then aborts partway through unlocking, and every later level button keeps whatever state the scene gave it. A negative stored value shows no stars but leaves a negative number in the shared star count. The screen should show as many stars as the level actually has, never fewer than zero, and finish setting up every button regardless.

Right now get_stars is a chain of twenty near-identical blocks. Each one is guarded by `if (i == N)`. Inside, it assigns `level_stars = PlayerPrefs.GetInt ("ls_" + i)`, then loops `for (int s = 0; s < level_stars; s++)` and calls `stars_N [s].SetActive (true)`. The comment above the method says the matching stars_ array must hold at least that many entries. So the code states the requirement and does nothing to meet it.

The count comes from saved preferences, and saved preferences are not something this screen controls. Anything could have written the value: an older build that awarded more stars, a debug tool, a hand-edited prefs file, or a level whose star row was later cut from three objects to two in the scene. Whatever the cause, the read value is used directly as the loop bound against a fixed-size array.

The consequence is worse than one missing star. get_stars is called from inside the check_set loop over t from 1 to 20. An IndexOutOfRangeException thrown while handling level 4 escapes check_set and then Start. Buttons 5 through 20 are never touched. They are not disabled and their sprites are not swapped to level_img[0], so locked levels can stay clickable with whatever the scene had.

Take a concrete case. ls_4 holds 5, stars_4 has three entries, and level_selected is 6. Today the loop activates stars_4[0], [1] and [2], then at s = 3 indexes past the end and throws. level_stars is left at 5, and levels 5 to 20 are never set up. With the new logic, the count is limited to 3. All three stars light, level_stars becomes 3, and check_set carries on to unlock 5 and 6 and lock 7 to 20 as intended.

The low end is a quieter problem. If ls_2 holds -1, the loop simply never runs, so nothing visible breaks. But level_stars is a public static, and a negative star count there is nonsense for anything that reads it. Limiting the value to 0 at the bottom keeps the field meaningful. Levels with no saved entry read as 0 and are unaffected either way.

The obvious fix is to wrap each of the twenty reads in a clamp against its own stars_N.Length. That would work, but it repeats the same guard twenty times. It also leaves twenty chances to pair the wrong array with the wrong length, which is exactly the slip that copy-pasted blocks invite.

So I want one small private method that takes the level number and the star array and does the read, the limiting, the assignment to level_stars, and the activation loop. Each `if (i == N)` block then shrinks to a single call passing stars_N. The routing stays in the shape the file already uses, and the bound check lives in exactly one place.

I am deliberately not turning the chain into an array of arrays or a switch. That would be a broader restructuring than this fix needs. The if chain already gives the right behaviour for i outside 1 to 20: nothing happens and level_stars is not touched. I want that to remain literally true.

The limit is `Mathf.Clamp (saved, 0, count)`, where count is the array's length. Mathf already comes from UnityEngine, which the file imports, so no new using is needed. The lower bound 0 handles negatives. The upper bound equals the number of entries, and the loop condition is `s < level_stars`, so the last index touched is count - 1. That is always in range.

There is one subtle regression to avoid. Today, if a stars_ array were null and the saved count were 0, the loop would never run and nothing would throw. Inspector-serialized arrays are normally empty rather than null. But this component is probably also attached through a setup helper, since the program wires it to a level menu by type, so a null field is not impossible. If I read `stars.Length` unconditionally, a null array with zero saved stars would start throwing where it did not before. I therefore treat a null array as length 0. That keeps the zero-star case silent and also means any positive count on a missing row shows nothing instead of crashing.

Behaviour that stays the same: stars are still only switched on, never off. The comment says so and I keep that sentence. Saved data is read under the same `"ls_" + i` key and is never written. check_set and Start are untouched. level_btn and level_img still need their 21 entries as their own comment says. That requirement is a wiring rule, not saved input, so it belongs to a separate concern.

The one caller-visible difference is level_stars. After each get_stars call it now holds the count actually shown, not the raw stored value. For in-range values the two are identical. Only out-of-range data changes what the static exposes. The comment on level_stars says it holds the count "last read", so I reword it to say the count last shown, limited to the size of that level's star array. The closing sentence about the highest unlocked level up to 20 is still accurate.

The comment on get_stars also becomes wrong. Its claim that the array "must hold at least that many entries" no longer holds. I reduce it to what get_stars now does, which is pick the array for level i and ignore levels outside 1 to 20. The description of reading, limiting and activating moves onto the new helper.

A test should pin down several cases. Saved count above the array length shows every star and leaves level_stars equal to the length. A negative saved count shows nothing and leaves level_stars at 0. A missing key behaves as 0. An exactly-full count lights the whole row. The most important case puts an oversized count on an early level and checks that buttons after it are still locked with level_img[0], because that proves the loop in check_set runs to the end.

@@ -17,7 +17,8 @@
 
 	public static int last_opened_level;
 	/// <summary>
-	/// Holds the star count last read by get_stars. After Start it is the value for the highest
+	/// Holds the star count last shown by get_stars, limited to 0 up to the length of that level's
+	/// stars_ array. After Start it is the value for the highest
 	/// unlocked level, up to 20.
 	/// </summary>
 	public static int level_stars;
@@ -111,151 +112,87 @@
 	}
 
 	/// <summary>
-	/// Reads the saved star count under the key ls_ followed by the level number. It then activates
-	/// that many leading entries of the matching stars_ array, so that array must hold at least
-	/// that many entries. Stars are only switched on here, never off.
+	/// Picks the stars_ array that belongs to level i and hands it to show_stars. Levels outside
+	/// 1 to 20 are ignored and leave level_stars as it was.
 	/// </summary>
 	void get_stars(int i){
 
 		if (i == 1) {
-			level_stars = PlayerPrefs.GetInt ("ls_" + i);
-
-			for (int s = 0; s < level_stars; s++) {
-				stars_1 [s].SetActive (true);
-			}
+			show_stars (i, stars_1);
 		}
 		if (i == 2) {
-			level_stars = PlayerPrefs.GetInt ("ls_" + i);
-
-			for (int s = 0; s < level_stars; s++) {
-				stars_2 [s].SetActive (true);
-			}
+			show_stars (i, stars_2);
 		}
 		if (i == 3) {
-			level_stars = PlayerPrefs.GetInt ("ls_" + i);
-
-			for (int s = 0; s < level_stars; s++) {
-				stars_3 [s].SetActive (true);
-			}
+			show_stars (i, stars_3);
 		}
 		if (i == 4) {
-			level_stars = PlayerPrefs.GetInt ("ls_" + i);
-
-			for (int s = 0; s < level_stars; s++) {
-				stars_4 [s].SetActive (true);
-			}
+			show_stars (i, stars_4);
 		}
 		if (i == 5) {
-			level_stars = PlayerPrefs.GetInt ("ls_" + i);
-
-			for (int s = 0; s < level_stars; s++) {
-				stars_5 [s].SetActive (true);
-			}
+			show_stars (i, stars_5);
 		}
 		if (i == 6) {
-			level_stars = PlayerPrefs.GetInt ("ls_" + i);
-
-			for (int s = 0; s < level_stars; s++) {
-				stars_6 [s].SetActive (true);
-			}
+			show_stars (i, stars_6);
 		}
 		if (i == 7) {
-			level_stars = PlayerPrefs.GetInt ("ls_" + i);
-
-			for (int s = 0; s < level_stars; s++) {
-				stars_7 [s].SetActive (true);
-			}
+			show_stars (i, stars_7);
 		}
 		if (i == 8) {
-			level_stars = PlayerPrefs.GetInt ("ls_" + i);
-
-			for (int s = 0; s < level_stars; s++) {
-				stars_8 [s].SetActive (true);
-			}
+			show_stars (i, stars_8);
 		}
 		if (i == 9) {
-			level_stars = PlayerPrefs.GetInt ("ls_" + i);
-
-			for (int s = 0; s < level_stars; s++) {
-				stars_9 [s].SetActive (true);
-			}
+			show_stars (i, stars_9);
 		}
 		if (i == 10) {
-			level_stars = PlayerPrefs.GetInt ("ls_" + i);
-
-			for (int s = 0; s < level_stars; s++) {
-				stars_10 [s].SetActive (true);
-			}
+			show_stars (i, stars_10);
 		}
 		if (i == 11) {
-			level_stars = PlayerPrefs.GetInt ("ls_" + i);
-
-			for (int s = 0; s < level_stars; s++) {
-				stars_11 [s].SetActive (true);
-			}
+			show_stars (i, stars_11);
 		}
 		if (i == 12) {
-			level_stars = PlayerPrefs.GetInt ("ls_" + i);
-
-			for (int s = 0; s < level_stars; s++) {
-				stars_12 [s].SetActive (true);
-			}
+			show_stars (i, stars_12);
 		}
 		if (i == 13) {
-			level_stars = PlayerPrefs.GetInt ("ls_" + i);
-
-			for (int s = 0; s < level_stars; s++) {
-				stars_13 [s].SetActive (true);
-			}
+			show_stars (i, stars_13);
 		}
 		if (i == 14) {
-			level_stars = PlayerPrefs.GetInt ("ls_" + i);
-
-			for (int s = 0; s < level_stars; s++) {
-				stars_14 [s].SetActive (true);
-			}
+			show_stars (i, stars_14);
 		}
 		if (i == 15) {
-			level_stars = PlayerPrefs.GetInt ("ls_" + i);
-
-			for (int s = 0; s < level_stars; s++) {
-				stars_15 [s].SetActive (true);
-			}
+			show_stars (i, stars_15);
 		}
 		if (i == 16) {
-			level_stars = PlayerPrefs.GetInt ("ls_" + i);
-
-			for (int s = 0; s < level_stars; s++) {
-				stars_16 [s].SetActive (true);
-			}
+			show_stars (i, stars_16);
 		}
 		if (i == 17) {
-			level_stars = PlayerPrefs.GetInt ("ls_" + i);
-
-			for (int s = 0; s < level_stars; s++) {
-				stars_17 [s].SetActive (true);
-			}
+			show_stars (i, stars_17);
 		}
 		if (i == 18) {
-			level_stars = PlayerPrefs.GetInt ("ls_" + i);
-
-			for (int s = 0; s < level_stars; s++) {
-				stars_18 [s].SetActive (true);
-			}
+			show_stars (i, stars_18);
 		}
 		if (i == 19) {
-			level_stars = PlayerPrefs.GetInt ("ls_" + i);
-
-			for (int s = 0; s < level_stars; s++) {
-				stars_19 [s].SetActive (true);
-			}
+			show_stars (i, stars_19);
 		}
 		if (i == 20) {
-			level_stars = PlayerPrefs.GetInt ("ls_" + i);
+			show_stars (i, stars_20);
+		}
+	}
 
-			for (int s = 0; s < level_stars; s++) {
-				stars_20 [s].SetActive (true);
-			}
+	/// <summary>
+	/// Reads the saved star count under the key ls_ followed by the level number and limits it to
+	/// 0 up to the number of entries in stars, so a stored value that is negative or larger than
+	/// the row never indexes past it. A null row counts as empty. The limited count goes into
+	/// level_stars and that many leading entries are activated. Stars are only switched on here,
+	/// never off.
+	/// </summary>
+	void show_stars(int i, GameObject[] stars){
+		int saved = PlayerPrefs.GetInt ("ls_" + i);
+		int count = (stars == null) ? 0 : stars.Length;
+		level_stars = Mathf.Clamp (saved, 0, count);
+
+		for (int s = 0; s < level_stars; s++) {
+			stars [s].SetActive (true);
 		}
 	}
 
